The map tests check that opening and zooming draw the map, and that closing stores the zoom level. Nothing checks that moving the map centre redraws it. The only stored centre that is ever checked is either the one the map happened to open at or a far-away southern point saved on exit. A pan that leaves the old picture on screen would go unnoticed. So would a close that forgets a panned centre. I want a test that pans an open map, sees it redrawn with content at an unchanged zoom, and reopens it at the panned centre.

The opening test in this class covers several things. A map converted from small.osm is opened and drawn. A zoom change draws into a new bitmap. Closing stores the zoom and centre, so reopening restores them. In the reopen check, `centre` is simply whatever `mapControl.MapCenter` was after zooming to 13. No code ever moved it. A close that stored the opening centre instead of the current one would still pass, as long as zooming does not move the centre. The later exit step does set `MapCenter` explicitly, to `new Calsarix.Library.Navigation.Wgs84(14.43f, -33.9f)`. Of the centre, it then only checks the latitude written to the database on exit. It never checks that the map is redrawn after the move, or that reopening goes back there.

Panning is the most common thing a user does with the map, so it deserves the same two checks that zoom already has. The first is that the render service produces a fresh bitmap with content in it. The second is that the recent-file record keeps the panned position, not the one the map was opened at.

Waiting for a redraw is already written inline at the end of the first test, as `Hosts.WaitFor(() => buffer(container) != drawn)`. The new test needs the same wait. Rather than copy the lambda, I pull it into a small helper next to `buffer` and `drawnPixels`, called `redrawn(container, previous)`. I also make it stricter. It requires a non-null buffer that is not the previous one. With the inline form, a moment where the buffer is null would count as a redraw, because null is not the earlier bitmap. With the helper, only a real new bitmap counts. The Recent Files step in the first test switches to the helper, so that check is sharpened, not loosened. Its comment loses the "compared by reference" part, which now lives in the helper's own comment.

I keep the zoom check `Assert.NotSame(first, buffer(container))` in the first test as it is. It checks immediately, without pumping messages. Changing it to a wait would loosen what it pins down.

The new fact follows the setup of the first one: it converts small.osm, prepares a clean folder, starts the GUI, opens the map and waits for the first buffer. It then pans to latitude 50.085 and longitude 14.425. The Recent Files part of the first test inserts exactly these coordinates as the map's last position, so they are probably inside the converted data and will draw something. The test then asserts four things:
- `redrawn` sees a new bitmap;
- the zoom level is still 12, the level the first test shows a freshly opened map gets;
- `drawnPixels` on the new buffer is above 100, the same threshold the zoom checks use;
- after a close and reopen, the centre is back at the pan.

To make the reopen meaningful, I move the centre away between `CloseAll` and `OpenFile`. I use the southern point the first test already uses, (14.43, -33.9). A reopen that merely kept the control's current centre would then give latitude -33.9, not 50.085. As a second guard, I also check `databaseService.GetRecentFile(map).LastCoordinates.Latitude`, to 4 decimal places as the existing exit check does.

One risk is that the map opens already centred exactly on 50.085/14.425. Setting the same centre might then not redraw, and `redrawn` would time out. That seems unlikely, because the opening centre most probably comes from the data's bounds and not from that exact rounded point. If it turns out to happen, moving the target slightly would fix it. It is also probably true that setting `MapCenter` redraws without any further call. That is what a map control normally does, and the first test's exit step relies on the setter existing.

Under the present code, the end of the first test passes as soon as `buffer(container)` returns anything other than `drawn`, including null. With the helper, a null buffer keeps it waiting until a real bitmap appears or `WaitFor` gives up. For the new test, consider a close that wrongly saved the opening centre. Opening the map, panning to 50.085, closing, moving to -33.9 and reopening would then put the map back at the opening latitude, and the 50.085 assertion would fail. Today no test notices that at all.

The new test only reads through members the file already uses in the same way: `MapCenter`, `ZoomLevel`, `GetRecentFile(...).LastCoordinates.Latitude`, `CloseAll`, `OpenFile` and `ExitGui`. It also reads `MapCenter.Latitude`, on the assumption that `MapCenter` returns the same `Wgs84` type it is assigned. No new import is needed, because `Wgs84` stays fully qualified as elsewhere in the file. The temp-file handling of the style test is left alone.

@@ -35,6 +35,13 @@
                     if (bitmap.GetPixel(x, y).ToArgb() != background)
                         count++;
             return count;
+        }
+
+        private static bool redrawn(CompositionContainer container, Bitmap previous)
+        {
+            // Drawing finishes asynchronously; a finished redraw leaves a new bitmap in place of
+            // the previous one, so they are compared by reference and null does not count.
+            return Hosts.WaitFor(() => buffer(container) != null && buffer(container) != previous);
         }
 
         [Fact]
@@ -99,8 +106,8 @@
             // Item 0 is the map just inserted. Picking it closes the open map first, storing zoom
             // 14.
             Item(mainWindow, "Recent Files")[0].Command.Execute();
-            // Compared by reference: waits until a new bitmap replaces the earlier one.
-            Assert.True(Hosts.WaitFor(() => buffer(container) != drawn));
+            // Waits until a new bitmap replaces the earlier one.
+            Assert.True(redrawn(container, drawn));
             Assert.Equal(14, container.GetExportedValue<IDatabaseService>().GetRecentFile(map).LastZoomLevel);
             Hosts.ExitGui(mainWindow);
         }
@@ -147,5 +154,37 @@
             Assert.Equal("oneway=yes", nestedStyles.GetStyle(new[] { "highway=primary", "bridge=yes", "oneway=yes" }).Selector);
             File.Delete(nested);
         }
+
+        [Fact]
+        public void PannedMapIsRedrawnAndReopenedAtTheNewCentre()
+        {
+            string map = ConverterTests.Convert(ConverterTests.DataFile("small.osm"));
+            Hosts.Folder();
+            MainForm mainWindow;
+            CompositionContainer container;
+            Hosts.StartGui(out mainWindow, out container);
+            IMapControl mapControl = container.GetExportedValue<IMapControl>("MainMapControl");
+            IFileService fileService = container.GetExportedValue<IFileService>();
+            IDatabaseService databaseService = container.GetExportedValue<IDatabaseService>();
+
+            fileService.OpenFile(map, "OSM binary format");
+            Assert.True(Hosts.WaitFor(() => buffer(container) != null));
+            Bitmap first = buffer(container);
+
+            // Panning keeps the zoom level but draws into a new bitmap, like a zoom change.
+            mapControl.MapCenter = new Calsarix.Library.Navigation.Wgs84(14.425f, 50.085f);
+            Assert.True(redrawn(container, first));
+            Assert.Equal(12, mapControl.ZoomLevel);
+            Assert.True(drawnPixels(buffer(container)) > 100);
+
+            // Closing stores the panned centre, so reopening goes back there although the centre
+            // was moved far south in between.
+            fileService.CloseAll();
+            mapControl.MapCenter = new Calsarix.Library.Navigation.Wgs84(14.43f, -33.9f);
+            fileService.OpenFile(map, "OSM binary format");
+            Assert.Equal(50.085f, mapControl.MapCenter.Latitude, 4);
+            Assert.Equal(50.085f, databaseService.GetRecentFile(map).LastCoordinates.Latitude, 4);
+            Hosts.ExitGui(mainWindow);
+        }
     }
 }
